The log reading tests only ever let a project file's distance correction go ahead. One test accepts the question raised during reading, and another marks it handled without giving an answer. Nothing covers a user who says no, so a reader that applied the factor regardless would still pass. We want refusal covered for both row distances and weather snapshot distances, next to acceptance, with the offered factor checked each time. The existing unanswered case must stay. This matters because an unwanted correction silently shifts every position along the road.

When a project file with a distance correction factor is read, the reader raises a custom read event and the subscriber decides what happens. The arguments carry the factor in DistanceCorrection, a yes or no in UseDistanceCorrection, and a Handled flag. That is a real choice with two outcomes, so the tests ought to show both of them.

At present they show one. The V7 round trip installs a handler that sets UseDistanceCorrection to true and Handled to true. The weather test installs a handler that only sets Handled, and then expects 10500 for a stored 10000. Neither handler ever sets UseDistanceCorrection to false, so the refusing branch is not pinned by either of them.

The weather case says something useful about the default. With a factor of 1.05 and no explicit answer, the snapshot list comes back multiplied, so the arguments probably start with UseDistanceCorrection already true. I infer that from the expected value, not from the reader's code. It means "handled but unanswered" and "accepted" are different inputs that should lead to the same result, and I want to keep both instead of folding one into the other.

The gap matters because of how it would fail. Suppose the reader ignored the flag and always multiplied. The round trip would pass, since it accepts. The weather test would pass, since it expects 10500. A user who declined would get distances five percent too long, with no error result to hint at it.

Writing a refusal test by copying the handler would be the shortest route, but it would leave three or more near-identical lambdas that differ in one assignment. The answer is the only thing that varies, so I prefer a small Read helper beside Run and Write that takes the answer as a parameter. It subscribes, reads through Run and hands back the streaming result together with the factor it was offered.

The answer is a nullable bool. True and false are written to UseDistanceCorrection, and null leaves that property alone and only sets Handled. A plain bool would have forced the present weather case to become an explicit yes, and the check on the unanswered question would have been lost. With null it survives exactly as it is now.

The offered factor comes back through an out parameter. C# does not let a lambda capture an out parameter, so the handler stores the value in a local and the helper copies it once Run has returned. By then the finish callback has fired, so any question raised during the read has been seen. The local starts at 0, as the round trip's own variable does, so a reader that never asks yields 0 and fails a comparison with 1.05.

I keep the hard cast to DistanceCorrectionEventArgs inside the helper. A type test would quietly skip any other kind of event, which is looser than what both handlers do today. The tests of the other log formats do not need an answer to this question, so I leave them out of this; giving them a subscriber would change what they exercise for no gain.

The row test needs rows with known distances, and the round trip already builds three good ones inline. I move that loop into SampleRows, which takes the start time and returns the list. The values stay the same: spots 150.5 and 149 − i, distance i × 0.5, longitude 11.5 + i × 0.00001, latitude 48.1, and times one second apart. The round trip therefore writes the same rows as before.

The new row test is a theory with two cases, true with 1.05 and false with 1.0, both against a file whose stored factor is 1.05. Take the third row, stored at 1.0. Accepting should give 1.05 and declining should give 1.0. The second row, stored at 0.5, should give 0.525 or 0.5. The first row is at 0 and cannot tell the answers apart, which is why I check all three instead of just one.

That theory also checks that the answer touches nothing but distance. Longitude, latitude and the two spot temperatures of each row must match what was stored in both cases, and the minimum temperature must be 147, the second spot of the third row. A reader that skipped some other row processing along with the correction would show up here. Distances and coordinates are compared to six decimals because the products are floating point; the spot values are stored as floats and compared exactly.

For weather I turn the existing test into a theory with three answers. Null and true both expect 10500, and false expects 10000 from WeatherSnapshots. The stored distance in WeatherSnapshots_Original must be 10000 every time, so the name of the test remains accurate. The present lines only ever reach the first of these cases. I also add the check that 1.05 was offered, which this test does not make today.

The declined weather value, like the declined row distances, is an expectation I cannot derive from an existing assertion. It follows from what declining means: if the corrected list shows the factor after a yes, it should show the stored figure after a no. If it fails on a run, that is more likely a finding about the reader than a reason to weaken the test, but it still has to be checked against the reader before being trusted.

Each theory case writes its own temporary file under a new GUID name and deletes it in a finally block, so the cases cannot see each other's data. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already imported. The summary at the top of the file mentions only an accepted correction and corrected weather distances, so I reword it to describe Read and the accepted, declined and unanswered cases. Nothing outside the tests changes.

@@ -1,10 +1,12 @@
 /*
  * Writes PaveIR project logs to temporary files and reads them back through the logfile factory,
  * which picks the reader class from the file's content. Run turns the callback-based BeginRead and
- * BeginWrite into blocking calls, and Write builds on it to save a log with two sensors. The tests
- * cover a V7 round trip that accepts distance correction through the custom read event, corrected
- * weather distances, reader choice for V6, V8 and unknown files, JSON export, a converted V5 text
- * log and a binary log reported as corrupted. Every temporary file is deleted in a finally block.
+ * BeginWrite into blocking calls, and Write builds on it to save a log with two sensors. Read builds
+ * on it too and answers the distance correction question raised through the custom read event. The
+ * tests cover a V7 round trip that accepts the correction, row distances with the correction accepted
+ * and declined, weather distances with it accepted, declined and left unanswered, reader choice for
+ * V6, V8 and unknown files, JSON export, a converted V5 text log and a binary log reported as
+ * corrupted. Every temporary file is deleted in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,50 @@
     /// </summary>
     private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
+    /// <summary>
+    /// Reads the file and answers its distance correction question. With null the question is only
+    /// marked handled and its preset answer stays. offered receives the factor named in the
+    /// question, or 0 if the reader never asked.
+    /// </summary>
+    private static LogfileStreamingResult Read(ILogfileStreaming file, bool? useCorrection, out double offered)
+    {
+        double factor = 0;
+        file.CustomReadEventOccured += (s, e) =>
+        {
+            var question = (DistanceCorrectionEventArgs)e;
+            factor = question.DistanceCorrection;
+            if (useCorrection.HasValue)
+            {
+                question.UseDistanceCorrection = useCorrection.Value;
+            }
+            question.Handled = true;
+        };
+        LogfileStreamingResult result = Run(cb => file.BeginRead(cb));
+        // A lambda cannot set an out parameter, so the factor is copied once the read is done.
+        offered = factor;
+        return result;
+    }
+
+    /// <summary>
+    /// Three rows with two sensors each, one second apart from the given start time.
+    /// </summary>
+    private static List<ISampleRow> SampleRows(DateTime start)
+    {
+        var rows = new List<ISampleRow>();
+        // Each row i gets spots {150.5, 149 − i}, distance i × 0.5 and longitude 11.5 + i ×
+        // 0.00001, so row 3 has {150.5, 147}, 1.0 and 11.50002.
+        for (int i = 0; i < 3; i++)
+        {
+            var row = new SampleRow(i + 1);
+            row.CreateSampleSpots(new[] { 150.5f, 149f - i });
+            row.SetDistance(i * 0.5);
+            row.SetGPS(11.5 + i * 0.00001, 48.1);
+            row.SetUtcDateTime(start.AddSeconds(i));
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     [Fact]
     public void ProjectFileWrittenByLogfileV7ReadsBackThroughFactory()
     {
@@ -62,32 +108,13 @@
             GeneratedBy = "ERoutesDownloader", GPSAntennaOffsetFromOuterLeftSensorX = 1.5,
             ThermalDataProviderUsed = DraraRen.SDK.ThermalDataProviders.DigitalSensors,
         };
-        log.Data = new List<ISampleRow>();
-        // Each row i gets spots {150.5, 149 − i}, distance i × 0.5 and longitude 11.5 + i ×
-        // 0.00001, so row 3 has {150.5, 147}, 1.0 and 11.50002.
-        for (int i = 0; i < 3; i++)
-        {
-            var row = new SampleRow(i + 1);
-            row.CreateSampleSpots(new[] { 150.5f, 149f - i });
-            row.SetDistance(i * 0.5);
-            row.SetGPS(11.5 + i * 0.00001, 48.1);
-            row.SetUtcDateTime(log.StartTime.AddSeconds(i));
-            log.Data.Add(row);
-        }
+        log.Data = SampleRows(log.StartTime);
         string path = Write(log, TempFile(".paveproj"));
         try
         {
             ILogfile file = LogfileFactory.CreateLogfile(path);
             var v7 = Assert.IsType<LogfileV7>(file);
-            double offered = 0;
-            ((ILogfileStreaming)file).CustomReadEventOccured += (s, e) =>
-            {
-                var question = (DistanceCorrectionEventArgs)e;
-                offered = question.DistanceCorrection;
-                question.UseDistanceCorrection = true;
-                question.Handled = true;
-            };
-            LogfileStreamingResult result = Run(cb => ((ILogfileStreaming)file).BeginRead(cb));
+            LogfileStreamingResult result = Read((ILogfileStreaming)file, true, out double offered);
 
             Assert.False(result.IsError, result.Error?.ToString());
             Assert.Same(file, result.Logfile);
@@ -122,8 +149,11 @@
         }
     }
 
-    [Fact]
-    public void ReadingWithDistanceCorrectionKeepsTheStoredWeatherDistance()
+    [Theory]
+    [InlineData(null, 10500)]
+    [InlineData(true, 10500)]
+    [InlineData(false, 10000)]
+    public void ReadingWithDistanceCorrectionKeepsTheStoredWeatherDistance(bool? useCorrection, int shown)
     {
         // A log with no rows but one weather snapshot at distance 10000.
         var log = new LogfileV7 { DistanceCorrectionFactor = 1.05 };
@@ -132,15 +162,53 @@
         try
         {
             var file = (LogfileV7)LogfileFactory.CreateLogfile(path);
-            // The handler only marks the event handled.
-            file.CustomReadEventOccured += (s, e) => { ((DistanceCorrectionEventArgs)e).Handled = true; };
-            LogfileStreamingResult result = Run(cb => file.BeginRead(cb));
+            // With null the handler only marks the event handled.
+            LogfileStreamingResult result = Read(file, useCorrection, out double offered);
 
             Assert.False(result.IsError, result.Error?.ToString());
-            // The corrected snapshot list shows 10000 × 1.05 = 10500, while the original list
-            // keeps the stored 10000.
-            Assert.Equal(10500, Assert.Single(file.WeatherSnapshots).Distance);
+            Assert.Equal(1.05, offered);
+            // Unless the correction is declined, the snapshot list shows 10000 × 1.05 = 10500. The
+            // original list keeps the stored 10000 whatever the answer.
+            Assert.Equal(shown, Assert.Single(file.WeatherSnapshots).Distance);
             Assert.Equal(10000, Assert.Single(file.WeatherSnapshots_Original).Distance);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, 1.05)]
+    [InlineData(false, 1.0)]
+    public void RowDistancesFollowTheAnswerToTheDistanceCorrection(bool useCorrection, double factor)
+    {
+        // The stored factor is the same in both cases, only the answer differs.
+        var log = new LogfileV7
+        {
+            StartTime = new DateTime(2021, 5, 14, 8, 0, 0), LayerThickness = 5, SensorDistance = 0.25,
+            DistanceCorrectionFactor = 1.05,
+        };
+        log.Data = SampleRows(log.StartTime);
+        string path = Write(log, TempFile(".paveproj"));
+        try
+        {
+            var file = (LogfileV7)LogfileFactory.CreateLogfile(path);
+            LogfileStreamingResult result = Read(file, useCorrection, out double offered);
+
+            Assert.False(result.IsError, result.Error?.ToString());
+            Assert.Equal(1.05, offered);
+            Assert.Equal(3, file.Data.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                var row = (SampleRow)file.Data[i];
+                Assert.Equal(i * 0.5 * factor, row.Distance, 6);
+                // Position and temperatures do not depend on the answer.
+                Assert.Equal(11.5 + i * 0.00001, row.GPSLongitude, 6);
+                Assert.Equal(48.1, row.GPSLatitude, 6);
+                Assert.Equal(new[] { 150.5f, 149f - i }, Array.ConvertAll(row.Spots, s => s.IRValue));
+            }
+            Assert.Equal(147f, file.MinTemperature);
         }
         finally
         {
